The pair manifest of a data recording lists every link restart that happened while it ran, whichever port restarted. With two ports in use, a reconnect on one shows up as an interruption in a recording made from the other, which misleads anyone analysing the flight. It should be possible to state a data recording's port when registering it, and its manifest should then list only that port's restarts, ignoring letter case, plus any noted without a port. Registering the same path again without a port must not lose it. Recordings with no stated port keep listing all restarts.

SaveStart already receives a port name and stores it as the key beside the UTC time of the restart. The only place that turns those entries into manifest content takes `x.Value` straight away, so the key is dropped before any comparison is made. What remains is a pure time test: a restart counts if it lies between the recording's StartUtc and EndUtc. The port is collected and then never consulted.

The cause sits on the other side of the comparison too. A Recording holds a path, a video marker and two times, but nothing about where its data came from, and Register has no way to be told. So the filter could not match ports even if it wanted to. The information has to enter through Register, live on the Recording, and be used when the Restarts list is filled.

Take a recording from COM3 running from 10:00:00 to 10:05:00 UTC, with a restart of COM3 at 10:02:00 and one of COM7 at 10:03:00. Under the present filter the manifest gets both times, and since only times are written there, a reader cannot tell that the second belongs to another link. Once the recording is registered with "COM3", the list holds 10:02:00 alone. Registered with "com3" it gives the same, because I compare ignoring case, as Register already does for paths. Registered without a port it still gives both, exactly as now.

I considered writing the port next to each restart in the manifest and leaving the choice to whoever reads it. That would alter the shape of the saved Restarts list, a plain list of times that manifests on disk already hold, and every reader would have to repeat the filtering. Deciding at the point where the manifest is built keeps the stored format untouched and settles the question once.

For the way in, I prefer a second Register that takes the port and let the four-argument one forward to it with null. The program's existing calls pass four arguments, and they keep compiling and keep their result. It also gives the port its own description, which matters because a blank value has a meaning of its own: it leaves the known port alone. Register updates an entry when the path is already there, so a recording can be registered once while running and again with its end. If the second call is the short form, overwriting the port with null would silently bring the foreign restarts back.

The other edge is a restart noted without a port, which SaveStart accepts and stores with an empty key. Nothing says which link it concerned, so I keep it for every recording; showing a doubtful restart is safer than hiding a real gap in the data. The time bounds stay inclusive at both ends, and the order stays the order in which restarts were noted. The selection moves into a small helper that returns a finished list while it still holds restartGate, so no lazy query runs over the shared list after the lock is released.

Two descriptions would otherwise become false or incomplete. The manifest's summary says Restarts are the ones that fell inside the recording, and SaveStart's says any recording spanning the moment lists it; both need the port condition. Nothing gets narrower by itself: the code that registers live recordings has to pass its port name before a user sees the difference. The reconnect path already hands the serial port's name to SaveStart, so the same name is probably at hand where recordings are registered, but that still has to be checked.

A test should register an overlapping video and a data file with a port, note one restart on that port, one on another and one with a null port, and expect the first and third. A second case should register the path again with the short form and expect the same list, and a third should never give a port and expect all three. The restart list is static and nothing in these methods clears it, so each case needs its own stretch of time.

@@ -14,7 +14,8 @@
     /// recording overlapped it, each with its path relative to the data file and OffsetSeconds, the
     /// data file's start measured on the video's clock (data start − video start). The manifest
     /// holds the data file's length and SHA-256, so a changed file no longer matches it. Restarts
-    /// are the link restarts (UTC) that fell inside the recording.
+    /// are the link restarts (UTC) that fell inside the recording; when the recording's port is
+    /// known, restarts noted for other ports are left out.
     /// </summary>
     public class RecordingPairManifest
     {
@@ -43,6 +44,8 @@
             public string Path;
             public bool IsVideo;
             public DateTime StartUtc, EndUtc;
+            /// <summary>The port the data came from, or null when it is not known.</summary>
+            public string PortName;
         }
 
         private const string ManifestSuffix = ".pair.json";
@@ -90,9 +93,19 @@
 
         /// <summary>
         /// Adds or updates (same path) a recording. An end of DateTime.MinValue means it is still
-        /// running. A blank path is ignored.
+        /// running. A blank path is ignored. A port registered before for the path is kept.
         /// </summary>
         public void Register(string path, bool isVideo, DateTime startUtc, DateTime endUtc)
+        {
+            Register(path, isVideo, startUtc, endUtc, null);
+        }
+
+        /// <summary>
+        /// Adds or updates a recording and names the port its data came from, so its manifest
+        /// leaves out the link restarts of other ports. A blank port keeps the one registered
+        /// before for the same path.
+        /// </summary>
+        public void Register(string path, bool isVideo, DateTime startUtc, DateTime endUtc, string portName)
         {
             if (string.IsNullOrEmpty(path) || startUtc == DateTime.MinValue) return;
             lock (gate)
@@ -102,6 +115,7 @@
                 recording.IsVideo = isVideo;
                 recording.StartUtc = startUtc;
                 recording.EndUtc = endUtc;
+                if (!string.IsNullOrEmpty(portName)) recording.PortName = portName;
                 QueueManifests();
             }
         }
@@ -136,11 +150,28 @@
 
         /// <summary>
         /// Notes that the link on a port starts again (after it was closed for a reconnect), so a
-        /// recording spanning that moment lists the restart in its manifest.
+        /// recording spanning that moment lists the restart in its manifest, unless the recording
+        /// is known to come from another port.
         /// </summary>
         public static void SaveStart(DateTime time, string portName)
         {
             lock (restartGate) restarts.Add(new KeyValuePair<string, DateTime>(portName ?? "", time.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// The link restarts inside a data recording, in the order they were noted. When the
+        /// recording's port is known, restarts of other ports are left out; a restart noted
+        /// without a port may concern any recording and is always kept.
+        /// </summary>
+        private static List<DateTime> RestartsDuring(Recording data)
+        {
+            lock (restartGate)
+            {
+                var inside = restarts.Where(x => x.Value >= data.StartUtc && x.Value <= data.EndUtc);
+                if (data.PortName != null)
+                    inside = inside.Where(x => string.IsNullOrEmpty(x.Key) || string.Equals(x.Key, data.PortName, StringComparison.OrdinalIgnoreCase));
+                return inside.Select(x => x.Value).ToList();
+            }
         }
 
         /// <summary>
@@ -171,7 +202,7 @@
                 var manifest = new RecordingPairManifest();
                 foreach (Recording video in videos)
                     manifest.Videos.Add(new RecordingPairManifest.Video { Path = Relative(data.Path, video.Path), OffsetSeconds = (data.StartUtc - video.StartUtc).TotalSeconds });
-                lock (restartGate) manifest.Restarts.AddRange(restarts.Select(x => x.Value).Where(x => x >= data.StartUtc && x <= data.EndUtc));
+                manifest.Restarts.AddRange(RestartsDuring(data));
                 work.Add(new KeyValuePair<string, RecordingPairManifest>(data.Path, manifest));
             }
             if (work.Count == 0) return;
